When the user confirms the quick reset dialog, the yes/no question that follows has a fixed wording. It says nothing about the location, the cutoff date or the reference that were entered. A location is already preselected when the dialog opens, so someone can answer yes without noticing it is the wrong one. The confirmation should show the values about to be used, with the location identifiable even if two share a name, and leave the reference out when it is blank. The question's existing wording, the yes/no outcome and what callers read from the dialog must stay unchanged.

The confirm handler builds its question from two language-dependent texts with a separator between them. Each piece comes from the string table by a constant number and varies only with Globals.Langue. Nothing from DepotCombo, DateInput or NoteTextBox goes into it, so the question reads the same whatever the user has entered. It confirms that an action is wanted, but not which one.

This matters because the dialog opens with a location already chosen: the loading code ends by putting Globals.DepotDefCustom, or the first row's identifier when no row matches it, into DepotCombo.SelectedValue, and the header comment says an entry is preselected. A user who goes straight to the confirm button never has to look at that choice. The last step before OK is the natural place to repeat it, since answering no leaves the dialog open and a wrong value can still be corrected there.

I want the chosen values listed first, one per line, then a blank line, then the question exactly as it is worded today. Keeping the question last means the thing being answered comes right after the facts it concerns. The existing texts stay whole and in their present order. I could rewrite them with placeholders, but that would mean changing every language's entry in the table for something that works as well in front of it. I also leave out captions: a location, a date and a free reference are different enough to tell apart, and new words would need translating too.

For the location, the displayed name alone is not enough, because nothing in this code guarantees that two locations have different names. The identifier in SelectedValue is what distinguishes them, so DescribeDepot shows the name followed by the identifier in brackets. When the name is blank or equal to the identifier, it returns the identifier alone, which avoids a line such as "01 (01)". It calls ToString on SelectedValue without a test of its own. That is safe because the handler treats a null selection as no location chosen and returns before it reaches the question.

The date goes through the short date format of the current culture, which is probably also how the input control displays it. The time of day is left out, since the value serves as a cutoff date. I read DateInput.Value directly, because the header names that control as one the caller reads its results from. If the control ever holds an unexpected date, the confirmation shows that same date rather than hiding it.

The reference is the only value that may reasonably be blank, and this handler does not require it. A reference that is empty or only spaces therefore gets no line at all. Otherwise it is trimmed, and any line break becomes a space, so that a second line cannot pass for a separate value. Both steps work on a local string. NoteTextBox keeps exactly what was typed, and the caller still receives that.

Take a location named Main with identifier 01, a cutoff of 15 March 2024 and the reference Count A, under a British culture. Today the user sees only the fixed question. With the new code the message starts with "- Main (01)", then "- 15/03/2024", then "- Count A", then an empty line and the same question. If the reference is three spaces, the third line disappears and the rest is unchanged. Today both cases produce an identical message.

The program opens this form through its parameterless constructor inside a using block, and that still compiles and behaves as before. The new methods are private, and the controls that carry the results are only read. What I still have to check is how the yes/no helper lays out a message with several lines. It probably passes the text to an ordinary message box, where line breaks work and a long reference wraps. The header comment needs a few more words, since it describes the confirmation step and should now mention the listed values.

A test should pin down the composed text rather than the window. The useful cases are a name that differs from the identifier, a name equal to it, a blank name, a blank reference, and a reference containing a line break. It should also check that the original question follows the blank line intact, and that NoteTextBox.Text is the same before and after the question is built. The culture has to be fixed for the date line, otherwise the expected text depends on the machine.

@@ -2,11 +2,13 @@
  * Dialog that collects a location, a cutoff date and a reference, then returns OK only after the
  * user confirms a yes/no question. The constructor sets texts and defaults, the Load handler fills
  * the location list from a database query and preselects an entry, and the confirm handler checks
- * the selection and asks for confirmation. The caller reads the results from the internal
+ * the selection and asks for confirmation, listing the chosen values above the question so the
+ * user sees what is being confirmed. The caller reads the results from the internal
  * DepotCombo, DateInput and NoteTextBox controls.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace RennoRio.Forms.Inventory.InventoryDialogs
@@ -63,6 +65,37 @@
             DepotCombo.SelectedValue = ds.Tables[0].Rows[0][idColumn];
         }
 
+        // Lists the values the caller will read after OK, one per line: the location, the cutoff
+        // date and, when there is one, the reference. A location must be selected.
+        private string DescribeChoices()
+        {
+            StringBuilder choices = new StringBuilder();
+            AppendChoice(choices, DescribeDepot());
+            AppendChoice(choices, string.Format("{0:d}", DateInput.Value));
+            // Trimmed and kept on one line for display only; the text box itself is not changed.
+            string note = NoteTextBox.Text.Trim().Replace(Environment.NewLine, " ");
+            if (note != "")
+                AppendChoice(choices, note);
+            return choices.ToString();
+        }
+
+        private static void AppendChoice(StringBuilder choices, string choice)
+        {
+            choices.Append("- ");
+            choices.AppendLine(choice);
+        }
+
+        // Two locations can share a name, so the identifier follows it in brackets. It stands
+        // alone when the name is blank or would only repeat it.
+        private string DescribeDepot()
+        {
+            string id = DepotCombo.SelectedValue.ToString();
+            string name = DepotCombo.Text.Trim();
+            if (name == "" || name == id)
+                return id;
+            return name + " (" + id + ")";
+        }
+
         private void btnValider_Click(object sender, EventArgs e)
         {
             // A null SelectedValue means no location is chosen, so the dialog stays open and focus
@@ -72,7 +105,10 @@
                 _Divers.FocusError(DepotCombo);
                 return;
             }
-            string question = _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(937968), StringTable.StringPool.GetString(938067), StringTable.StringPool.GetString(938168))
+            // The chosen values come first, then a blank line, so the question itself is read last.
+            string question = DescribeChoices()
+                + Environment.NewLine
+                + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(937968), StringTable.StringPool.GetString(938067), StringTable.StringPool.GetString(938168))
                 + StringTable.StringPool.GetString(5503)
                 + _Divers.Iif_langue(Globals.Langue, StringTable.StringPool.GetString(31294), StringTable.StringPool.GetString(31315), StringTable.StringPool.GetString(31342));
             // Answering no leaves the dialog open with no result set.
